The fixture's rarity data is written out several times: the max levels 11 and 21 appear in the level-table loop and again in configRarity, the training bonuses form a third list by rarity, and the rule "100 xp per level above 1" is repeated in both Cards and Player. If one copy changes, the others drift silently. Tests also cannot ask the fixture for a level's threshold or a rarity's cap, and cannot build a player partway into a level. I want one rarity definition feeding every table, with the threshold, the cap and partial experience available to tests.

Cards builds the card level table from an inline array of (rarity, max) pairs, (1, 11) and (2, 21). It then writes configRarity by hand with maxLevel = 11 and maxLevel = 21 again. configTrainingRarityBonus is a third list keyed by rarity 1 and 2. The experience rule, 100 * (l - 1), sits in the level loop, and Player repeats it as 100 * (level - 1). Nothing ties these copies together. If someone raises rarity 2's cap in the loop but not in configRarity, the level table and the rarity table disagree and no test points to the fixture as the cause.

There is a second gap. A test that needs a threshold or a cap has to spell out the number itself. TrainingTests builds a rarity-2 level-20 target, and CardTests builds a rarity-2 level-21 target, which is exactly the cap. Those tests probably assert against 2000 or 21 written by hand. Player's doc comment says a level-21 player holds "nothing towards the next level". That is accurate, but the fixture has no way to build a card partway into a level, which training and level-up tests would naturally want.

I will keep one private table of rarity rows inside Fixtures. Each row is a named tuple with rarity, stars, maxLevel, to, minXp, maxXp, coachXp and tpExtra, holding the same values as today. From it, Cards builds the level rows with SelectMany, configRarity with Select, and configTrainingRarityBonus with Select. The experience rule moves into a public Experience(level) method, which both the level rows and Player use. A public MaxLevel(rarity) reads the cap from the same table. Tests can then write Fixtures.MaxLevel(2) or Fixtures.Experience(21) instead of magic numbers.

The code suggests another route: keep the inline (rarity, max) pairs and derive only configRarity from them. That removes one duplicate and leaves the rest. Stars, to and the training numbers would still live in separate literals, and the training list is the one CardTests reaches into by index. I could also make the tuple array a public record type. A private named tuple is lighter, keeps the data next to the code that reads it, and adds no type that other test files might start to depend on. Only Experience and MaxLevel are public, because those are what tests actually need.

Ordering matters. The comment above ConfigTraining says the rarity-2 rows sit at index 1 in the training list and in configRarity, because CardTests writes through that index. Building every list from one array in array order keeps that promise automatically, since rarity 1 is row 0 and rarity 2 is row 1 in each list. The level rows keep their order too: SelectMany goes through rarity 1's eleven levels and then rarity 2's twenty-one. That gives the same 32 rows as the foreach with AddRange, so the "11 + 21 = 32 level rows" comment stays true. The ConfigRarity objects get id = r.rarity, stars, maxLevel and to with the values written today. The bonus objects get rarity, minXp, maxXp, coachXp and tpExtraCoefficient = tpExtra, also with today's values.

For Player, I add an optional trailing parameter, extraXp, defaulting to 0. The experience becomes Experience(level) + extraXp. Every existing call passes at most five arguments, including RebirthTests, which passes rebirths positionally. So each caller still gets exactly 100 * (level - 1). For example, Player(1, 101, 2, 21) still gives experience 2000. Player(1, 101, 2, 20) gives 1900 today and still gives 1900. Player(1, 101, 2, 20, 0, 50) gives 1950, halfway from level 20 toward 21. I rewrite the doc comment to describe the default and the extra amount, so it stays correct.

Edge cases. Experience does not clamp, so Experience(1) is 0, and a level 0 would give -100, which is what the current expression gives as well. extraXp is not checked against the next threshold. A test can therefore build a card whose experience already covers a higher level, which is useful for checking how the server handles an inconsistent card. I say so in the doc comment rather than guard against it. MaxLevel uses Single, so a rarity outside the table throws. For a fixture that is a loud failure instead of a silent default, and the summary states it. Player itself never looks up the table, so TeamTests' player with id 104, and any rarity a test invents, still build exactly as before.

I also have to check everything that depends on the same data. ConfigGame's highRarityPlayer = 3 has nothing to do with these rows and stays as it is. The file header and the class comment describe the rarities and the level rule. The class comment's "level n needs 100*(n-1) xp" remains true. The file header gains a sentence about partial experience and the two lookups, so a reader knows they exist. List<> is still used elsewhere, so the System.Collections.Generic import stays, and System.Linq already covers SelectMany, Single and ToList.

The static field is initialised before its first use, so Cards and MaxLevel always see the filled array, whichever test touches the class first. Nothing else in Cards changes: players, game and formation tables are built exactly as now, and Own is untouched.

A test should pin down a few things. After Cards, Db.ConfigCardTable.configCardLevelsPerRarity has 32 rows, and the rarity-2 level-21 row carries Fixtures.Experience(21), which is 2000. configRarity[1].maxLevel equals Fixtures.MaxLevel(2), which is 21. Player with extraXp of 50 at level 20 holds 1950 experience. MaxLevel(3) throws.

@@ -1,8 +1,9 @@
 /*
  * Builds minimal master data directly into a ServerMasterDatabase and makes players and a deck for
  * tests. Cards replaces the card, training, player, game and formation tables as whole objects.
- * Player builds a card whose experience matches the level table, and Own hands players to a user
- * and sets deck 1 as current.
+ * Player builds a card whose experience matches the level table, optionally partway to the next
+ * level, and Own hands players to a user and sets deck 1 as current. Experience and MaxLevel let
+ * tests read the level rule and each rarity's cap instead of repeating the numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,32 +13,44 @@
 // n needs 100*(n-1) xp), three players (positions 1 and 2 share a group, 5 is in another).
 public static class Fixtures
 {
+	// One row per rarity. The level table, configRarity and the training bonuses are all built from
+	// it in this order, so a rarity's rows keep the same index in each list.
+	static readonly (int rarity, int stars, int maxLevel, int to, int minXp, int maxXp, int coachXp, float tpExtra)[] Rarities =
+	{
+		(1, 1, 11, 100, 100, 300, 500, 1f),
+		(2, 2, 21, 150, 200, 600, 900, 2f),
+	};
+
+	/// <summary>
+	/// Experience the level table asks for a level: 100 for each level above 1.
+	/// </summary>
+	public static int Experience(int level) => 100 * (level - 1);
+
+	/// <summary>
+	/// The highest level of a fixture rarity; throws for a rarity the table does not hold.
+	/// </summary>
+	public static int MaxLevel(int rarity) => Rarities.Single(r => r.rarity == rarity).maxLevel;
+
 	public static void Cards(ServerMasterDatabase db)
 	{
-		var levels = new List<ConfigCardLevelsPerRarity>();
 		// 11 + 21 = 32 level rows; level 1 needs 0 xp and level 21 needs 2000.
-		foreach (var (rarity, max) in new[] { (1, 11), (2, 21) })
-			levels.AddRange(Enumerable.Range(1, max).Select(l => new ConfigCardLevelsPerRarity { rarity = rarity, level = l, experience = 100 * (l - 1) }));
+		var levels = Rarities
+			.SelectMany(r => Enumerable.Range(1, r.maxLevel).Select(l => new ConfigCardLevelsPerRarity { rarity = r.rarity, level = l, experience = Experience(l) }))
+			.ToList();
 		db.ConfigCardTable = new ConfigCardTable
 		{
 			configCardLevelsPerRarity = levels,
 			configGrowthType = new List<ConfigGrowthType>(),
-			configRarity = new List<ConfigRarity>
-			{
-				new ConfigRarity { id = 1, stars = 1, maxLevel = 11, to = 100 },
-				new ConfigRarity { id = 2, stars = 2, maxLevel = 21, to = 150 },
-			},
+			configRarity = Rarities.Select(r => new ConfigRarity { id = r.rarity, stars = r.stars, maxLevel = r.maxLevel, to = r.to }).ToList(),
 		};
 		// The rarity-2 rows sit at index 1 here and in configRarity, the index that CardTests
 		// writes through.
 		db.ConfigTraining = new ConfigTraining
 		{
 			configTrainingBase = new ConfigTrainingBase { tpCoefficientByLevel = 1.5f, xpCoefficientBySamePosition = 1.5f },
-			configTrainingRarityBonus = new List<ConfigTrainingRarityBonus>
-			{
-				new ConfigTrainingRarityBonus { rarity = 1, minXp = 100, maxXp = 300, coachXp = 500, tpExtraCoefficient = 1f },
-				new ConfigTrainingRarityBonus { rarity = 2, minXp = 200, maxXp = 600, coachXp = 900, tpExtraCoefficient = 2f },
-			},
+			configTrainingRarityBonus = Rarities
+				.Select(r => new ConfigTrainingRarityBonus { rarity = r.rarity, minXp = r.minXp, maxXp = r.maxXp, coachXp = r.coachXp, tpExtraCoefficient = r.tpExtra })
+				.ToList(),
 			configRebirthParameters = new ConfigRebirthParameters { maxRebirth = 5 },
 		};
 		db.ConfigPlayers = new ConfigPlayers
@@ -70,12 +83,13 @@
 	}
 
 	/// <summary>
-	/// Experience is the level table's entry value for the level, so a level-21 player holds 2000
-	/// xp and nothing towards the next level.
+	/// Experience is the level table's entry value for the level plus extraXp, so a level-21 player
+	/// holds 2000 xp by default and nothing towards the next level. extraXp is not checked against
+	/// the next level's threshold, so a test can also build a card the level table would put higher.
 	/// </summary>
-	public static Player Player(int inventoryId, int id, int rarity, int level, int rebirths = 0) => new Player
+	public static Player Player(int inventoryId, int id, int rarity, int level, int rebirths = 0, int extraXp = 0) => new Player
 	{
-		inventoryId = inventoryId, id = id, rarity = rarity, level = level, rebirths = rebirths, experience = 100 * (level - 1),
+		inventoryId = inventoryId, id = id, rarity = rarity, level = level, rebirths = rebirths, experience = Experience(level) + extraXp,
 		parameters = new PlayerStats { parameters = new Dictionary<ConfigPlayerPrimaryParameter, int>() },
 	};
 
